When a host, channel factory or client channel in the service registry goes bad, it is not cleaned up properly. A close that times out during disposal escapes and leaves everything after it untouched, and faulted objects are skipped. Re-hosting over a faulted host throws instead of replacing it, and hosts or channels that fail to open are abandoned.

Make the registry release everything it creates, whatever its state. Disposal and re-hosting should no longer fail over communication or timeout errors from closing, and should cut an object off after five seconds. Errors from failed opens must stay the same.

The registry creates three kinds of WCF objects: service hosts, channel factories and client channels. Each of them has to end in either a successful Close or an Abort. The present code does that reliably only on the good path, where an object is Opened and closes in time. The other paths either let an exception out at a bad moment or drop an object without releasing it.

Dispose is the clearest case. It goes through the hosts and then the factories, closes those whose State is Opened with a five second limit, and swallows only CommunicationObjectFaultedException. Close can also throw TimeoutException, or a different CommunicationException. Either one leaves Dispose at once, so any remaining hosts are never looked at and the factory loop never starts. Because isDisposed is already true by then, the registry also refuses further use while still holding live objects.

A timeout there is not far-fetched. The binding allows a send to take five minutes, while Dispose gives a close five seconds. The contract includes BuildProject, which runs a real build, so a call can easily still be running when the service stops. LocalAuthorizationWindowsService disposes its LocalAuthorizationServiceHost, so the exception probably surfaces while the Windows service is stopping, which is a poor place for it.

Take one host that is Opened with a build that needs another thirty seconds, plus one Opened factory. Under the present lines, Close gives up after five seconds, TimeoutException leaves Dispose, and the factory stays open. With the new code the timeout is caught, the host is aborted, the loop moves on, the factory is closed, and Dispose returns normally.

The State check has a second gap. An object that is Faulted fails the test for Opened and is passed over entirely. Skipping Close is right, since Close on a faulted object throws, but the object still needs Abort to let go of what it holds. The present loops never call Abort at all.

Re-hosting has a related problem. When HostService finds an earlier host for the same implementation type, it calls Close with no argument and no handler. Suppose that host is Faulted. Close throws CommunicationObjectFaultedException, the Remove after it is not reached, and the call ends without a replacement. Yet a faulted host is exactly the one a caller would want to replace. Under the new code the same input is aborted, removed from the dictionary, and followed by the new host being opened.

The two open paths lose objects in a quieter way. If Open throws in HostService, the new host has not been stored, so Dispose has no means of finding it later. In GetChannel, a wait that runs out throws TimeoutException while the asynchronous open is still pending, and nobody ends or aborts that channel. The caller gets only the exception, so nobody outside can clean up either. The client obtains its channel through GetChannel, so each attempt against an absent service can leave another one behind.

I put the closing policy in one private method, Release, which takes an ICommunicationObject. Hosts and factories both implement that interface, so the two nested blocks in Dispose shrink to two plain loops and re-hosting follows the same rule. An object that is not Opened is aborted. An Opened one gets a five second Close, and if that fails with CommunicationException or TimeoutException it is aborted. CommunicationObjectFaultedException derives from CommunicationException, so the case swallowed today is still covered.

The smaller option is to add a TimeoutException handler to each existing try block. That would stop the early exit, but it would leave faulted objects unreleased, repeat the same handlers twice, and do nothing for re-hosting. A catch-all handler would go too far the other way. An exception that has nothing to do with communication points to a programming error, and I want it to stay visible, so Release names only the two families that a failed close is expected to raise.

Close may already abort an object internally when it fails. That does no harm, because calling Abort on an object that is already closed has no effect. The same property keeps a second Dispose safe: everything is Closed by then, Release takes the Abort branch, and nothing happens. It also covers a race in which an object faults between the State check and the Close, since the resulting exception lands in the handler.

For failed opens I call Abort directly rather than Release, because there is nothing to finish gracefully on an object that never opened. HostService aborts the new host and rethrows with a bare throw, so the caller sees the same exception as today. GetChannel keeps its translated EndpointNotFoundException with the same message and aborts first. A second handler aborts and rethrows everything else, including the TimeoutException with "Service is not available". Aborting also brings the abandoned pending open to an end.

Some differences are noticeable to callers. Dispose no longer throws when a close times out or hits a communication error. Re-hosting no longer throws for those reasons either, and it now waits at most five seconds for the old host instead of the host's own default close timeout. A call still running on the old host after that is cut off. I accept this because both hosts would listen on the same pipe address, so the old one has to be gone before the new one can open.

The time limit applies to each object, as it does now, so disposing several stuck objects one after another can still take several times five seconds. Closing them in parallel would shorten that, but it would bring threading into a class that has none here, and the number of hosts and factories is probably very small. The class summary says that only Opened objects are closed on Dispose, so it has to change to mention aborting.

A test should pin down the timeout case first: host an implementation whose BuildProject blocks, start a call, dispose, and assert that no exception comes out and that a fresh host can be opened on the same address afterwards. A second should re-host over a faulted host and expect the replacement to answer. A third should ask for a channel with no server running and check that the exception type and message are unchanged. The registry may need exposing to the test project for the last two, which still has to be checked.

@@ -97,8 +97,9 @@
     #endregion
 
     /// <summary>
-    /// Owns every ServiceHost and ChannelFactory it creates and closes those still Opened on
-    /// Dispose. Hosts are keyed by implementation type, factories by contract type.
+    /// Owns every ServiceHost and ChannelFactory it creates and releases them all on Dispose,
+    /// closing those still Opened and aborting the rest. Hosts are keyed by implementation type,
+    /// factories by contract type.
     /// </summary>
     internal class ServiceHostRegistry
         : IDisposable
@@ -147,40 +148,16 @@
             // dictionaries themselves are not cleared.
             isDisposed = true;
 
-            if (serviceHosts.Count > 0)
-            {
-                foreach (var serviceHost in serviceHosts.Values)
-                {
-                    // Only Opened objects are closed, each within 5 seconds. A faulted-object
-                    // exception during close is ignored, so the loop goes on to the rest.
-                    if (serviceHost.State == CommunicationState.Opened)
-                    {
-                        try
-                        {
-                            serviceHost.Close(TimeSpan.FromSeconds(5));
-                        }
-                        catch (CommunicationObjectFaultedException)
-                        {
-                        }
-                    }
-                }
-            }
-
-            if (channelFactories.Count > 0)
-            {
-                foreach (var channelFactory in channelFactories.Values)
-                {
-                    if (channelFactory.State == CommunicationState.Opened)
-                    {
-                        try
-                        {
-                            channelFactory.Close(TimeSpan.FromSeconds(5));
-                        }
-                        catch (CommunicationObjectFaultedException)
-                        {
-                        }
-                    }
-                }
+            // Release handles a close that fails or times out, so one stuck object does not keep
+            // the ones after it from being released.
+            foreach (var serviceHost in serviceHosts.Values)
+            {
+                Release(serviceHost);
+            }
+
+            foreach (var channelFactory in channelFactories.Values)
+            {
+                Release(channelFactory);
             }
         }
 
@@ -196,11 +173,12 @@
                 throw new ObjectDisposedException(GetType().FullName);
             }
 
-            // Hosting the same implementation again closes and drops the old host first, since
-            // both would listen on the same pipe address.
+            // Hosting the same implementation again releases and drops the old host first, since
+            // both would listen on the same pipe address. A faulted host, or one that does not
+            // close in time, is aborted and does not stand in the way of its replacement.
             if (serviceHosts.TryGetValue(typeof(TImplementation), out ServiceHost serviceHost))
             {
-                serviceHost.Close();
+                Release(serviceHost);
                 serviceHosts.Remove(typeof(TImplementation));
             }
 
@@ -209,8 +187,17 @@
             // ILocalBuildManagementService, the same name GetChannel appends, which is how host
             // and client find each other.
             serviceHost.AddServiceEndpoint(typeof(TContract), CreateBinding(), typeof(TContract).Name);
-            // Open blocks for up to 5 seconds, and if it throws, the new host is never stored.
-            serviceHost.Open(TimeSpan.FromSeconds(5));
+            try
+            {
+                // Open blocks for up to 5 seconds. If it throws, the new host is never stored, so
+                // Dispose could not reach it and it has to be aborted here.
+                serviceHost.Open(TimeSpan.FromSeconds(5));
+            }
+            catch
+            {
+                serviceHost.Abort();
+                throw;
+            }
 
             serviceHosts[typeof(TImplementation)] = serviceHost;
         }
@@ -239,7 +226,8 @@
             try
             {
                 // Waits on the handle for the binding's OpenTimeout, 5 seconds from CreateBinding,
-                // so an absent server fails with a TimeoutException after that wait.
+                // so an absent server fails with a TimeoutException after that wait. The caller
+                // never receives a channel that failed to open, so every failure aborts it here.
                 var asyncResult = channel.BeginOpen(null, null);
                 if (!asyncResult.AsyncWaitHandle.WaitOne(channelFactory.Endpoint.Binding.OpenTimeout, true))
                 {
@@ -249,9 +237,17 @@
             }
             catch (EndpointNotFoundException)
             {
+                channel.Abort();
+
                 // The not-found error is replaced by one with a service-specific message, and the
                 // original exception is not attached.
                 throw new EndpointNotFoundException("Unable to locate Renravel Local Authorization Service");
+            }
+            catch
+            {
+                // After a timeout the open is still pending; aborting the channel ends it.
+                channel.Abort();
+                throw;
             }
 
             return result;
@@ -268,6 +264,34 @@
                 OpenTimeout = TimeSpan.FromSeconds(5),
                 SendTimeout = TimeSpan.FromMinutes(5),
             };
+        }
+
+        /// <summary>
+        /// Lets go of a host or factory whatever its state. An Opened object gets 5 seconds to
+        /// close, which includes waiting for calls in progress; if that fails, or if the object is
+        /// not Opened at all, it is aborted. Communication and timeout errors do not escape.
+        /// </summary>
+        private static void Release(ICommunicationObject communicationObject)
+        {
+            // Close would throw on a Faulted object, and Abort does nothing on a Closed one.
+            if (communicationObject.State != CommunicationState.Opened)
+            {
+                communicationObject.Abort();
+                return;
+            }
+
+            try
+            {
+                communicationObject.Close(TimeSpan.FromSeconds(5));
+            }
+            catch (CommunicationException)
+            {
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
+            }
         }
 
         #endregion
